The Modbus comparison view always lists every old/new pair, including pairs where nothing changed. In a long table the few coloured rows are easily lost among white ones, and the only way to find them is to scroll through everything.

Please let whoever hosts the view choose to see only the pairs that differ, counting items that exist on just one side. The choice should be bindable, should take effect at once while the view is open, and should hold when a new set of pairs is loaded. It stays off by default, so existing screens keep listing everything.

The control holds its rows in Items, and each row pairs an old and a new Modbus item. A row shows its differences only through colour: every compared field has two background brushes, which turn white when the field matches. Nothing sums those brushes up for the row as a whole, and nothing in the Items callback narrows the list. It simply forwards to OnItemsChanged, whose body is empty.

So the need has two halves. The row has to be able to say whether it differs, and the control has to use that answer to decide which rows are listed. Both belong here, because the pair type and the control that lists it sit side by side, and the host should not have to rebuild its list each time somebody flips the choice.

For the row I add IsDifferent. It reads the seven Old_ background properties, from SlavePort to TriggerBit, and reports true as soon as one of them is not Brush_Default. I could compare the seven fields again without going through brushes, but that would leave two definitions of a match to keep in step. If the definition of a matching field ever changes, the colours and the row filter then move together. The Old_ side is enough, since both sides turn white only when the field matches.

The colours alone do not cover one case. An item that exists on one side only, and whose compared fields all happen to be empty, probably has nothing to highlight, yet it was still added or removed. IsDifferent therefore first checks whether exactly one of olditem and newitem is null, and answers true before looking at any brush. When both are null, as after Dispose, every brush is the default and the answer is false. I extend the comment on Dispose to say so.

For the control I add a DifferencesOnly dependency property, false by default, in the same shape as Items with its static callback. Making it a dependency property lets a host bind a check box to it, and lets the callback act the moment the value changes. I do not want to tie it to the control becoming visible, because somebody would then have to close and reopen the view to see the effect.

The narrowing itself goes through the default collection view of Items, by setting its Filter. The alternative is to keep a second, trimmed list and hand that to the grids, but then Items would no longer be what the host assigned, or there would be two lists to synchronise. A filter leaves the list and its order alone, and clearing it brings the hidden rows back. It also serves the classic and the normal grid together, provided both draw from the same view.

That last condition deserves a check. The grids probably get their rows by binding ItemsSource directly to Items, in which case WPF uses exactly this default view. If the markup wraps the list in a collection view source of its own, the filter would sit on a view nobody displays. I would confirm the binding before relying on this, and also that the grids are read-only, because a list view refuses a new filter while a row is being edited.

The filter belongs to a list, not to the control, so it must be applied again whenever Items is replaced. I call ApplyRowFilter from the Items callback rather than from OnItemsChanged, because a subclass may override that hook without calling the base. Running it before the hook also means that a subclass already finds the rows narrowed. CompareWindow assigns an empty List<CompareModbusViewItem> to the control and builds further view items in a list of its own, so replacing the list is a normal step and not a corner case.

ApplyRowFilter has to be careful when the choice is off. It removes a filter only if that filter is the one this control installs, held in a static field so that it can be compared. Otherwise a host that had put its own filter on a list before assigning it would lose it without ever touching the new property. If Items is null there is no view to work on, and the method returns; the same goes for a collection whose view cannot filter, which simply keeps listing everything.

Take three pairs: one equal in every compared field, one whose SlaveCount goes from 10 to 20, and one with no old item. Today all three are listed, whatever the host wants. With DifferencesOnly true, the first has seven default brushes and is hidden. The second returns Brush_Removed from Old_SlaveCount_Bg, so IsDifferent is true and it stays. The third is kept by the null check alone. With DifferencesOnly left at false, no filter is set and all three are listed as before.

One limit is worth stating. A pair that differs only in something the view does not compare is hidden as well, because the row would be entirely white anyway. That fits the purpose, which is to find the coloured rows. There is also a small cost: the filter asks every row for its brushes, not just the rows on screen, but each answer is at most seven field comparisons and it happens only when the choice is on.

Tests should pin IsDifferent for an equal pair, for a pair with one field changed in each of the seven fields in turn, for a pair missing either side, and for a disposed pair. On the control, they should check that the default view of Items keeps every row by default, that switching on and off hides and restores the equal pair, that a list assigned while the choice is on arrives narrowed, and that a foreign filter survives while it is off.

@@ -4,7 +4,8 @@
  * and the normal grid. Each CompareModbusViewItem pairs an old and a new item. For every compared
  * field it exposes two background brushes: the old side uses the red-tinted Removed brush and the
  * new side uses the green-tinted Created brush. Both turn white only when the field matches. The
- * three brushes are frozen statics shared by every row.
+ * three brushes are frozen statics shared by every row. An optional switch, off by default, hides
+ * the pairs whose two sides match in every compared field.
  */
 using Draverio.Common;
 using Draverio.Common.Compares.Modbuses;
@@ -16,6 +17,8 @@
 using System.Windows;
 using System.Windows.Media;
 using System.Windows.Controls;
+using System.Windows.Data;
+using System.ComponentModel;
 
 namespace Draverio.View.Mains.Compares
 {
@@ -40,6 +43,7 @@
         {
             if(d is CompareModbusView)
             {
+                ((CompareModbusView)d).ApplyRowFilter();
                 ((CompareModbusView)d).OnItemsChanged(e);
             }
         }
@@ -48,6 +52,51 @@
         /// </summary>
         protected virtual void OnItemsChanged(DependencyPropertyChangedEventArgs e)
         {
+        }
+
+        /// <summary>
+        /// When true, only the pairs that differ are listed. The default, false, lists every pair.
+        /// </summary>
+        public static readonly DependencyProperty DifferencesOnlyProperty = DependencyProperty.Register("DifferencesOnly", typeof(bool), typeof(CompareModbusView), new PropertyMetadata(false, OnPropertyChanged_DifferencesOnly));
+
+        public bool DifferencesOnly
+        {
+            get { return (bool)GetValue(DifferencesOnlyProperty); }
+            set { SetValue(DifferencesOnlyProperty, value); }
+        }
+        /// <summary>
+        /// Narrows or restores the current rows at once, also while the view is open.
+        /// </summary>
+        private static void OnPropertyChanged_DifferencesOnly(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if(d is CompareModbusView)
+            {
+                ((CompareModbusView)d).ApplyRowFilter();
+            }
+        }
+
+        /// <summary>
+        /// Kept in a field so that ApplyRowFilter can tell its own filter from a foreign one.
+        /// </summary>
+        private static readonly Predicate<object> DifferentRowFilter =
+            (row) => row is CompareModbusViewItem && ((CompareModbusViewItem)row).IsDifferent;
+
+        /// <summary>
+        /// The filter sits on the default view of Items, so the list itself is never changed. It
+        /// belongs to one list and has to be applied again whenever Items is replaced.
+        /// </summary>
+        private void ApplyRowFilter()
+        {
+            ICollectionView view = CollectionViewSource.GetDefaultView(Items);
+            if (view == null || !view.CanFilter) return;
+            if (DifferencesOnly)
+            {
+                view.Filter = DifferentRowFilter;
+            }
+            else if (view.Filter == DifferentRowFilter)
+            {
+                view.Filter = null;
+            }
         }
 
         public CompareModbusView()
@@ -102,7 +151,7 @@
 
         /// <summary>
         /// Only drops the references; afterwards both sides are null, so every brush property
-        /// returns Brush_Default.
+        /// returns Brush_Default and IsDifferent is false.
         /// </summary>
         public void Dispose()
         {
@@ -118,6 +167,25 @@
         public IModbusItem NewItem
         {
             get { return newitem; }
+        }
+
+        /// <summary>
+        /// True when only one side exists or when any compared field is highlighted. The missing
+        /// side is tested by itself, because an item without any field set highlights nothing.
+        /// </summary>
+        public bool IsDifferent
+        {
+            get
+            {
+                if ((olditem == null) != (newitem == null)) return true;
+                return Old_SlavePort_Bg != Brush_Default
+                    || Old_HandleCode_Bg != Brush_Default
+                    || Old_SlaveAddress_Bg != Brush_Default
+                    || Old_SlaveCount_Bg != Brush_Default
+                    || Old_MasteAddress_Bg != Brush_Default
+                    || Old_TriggerMode_Bg != Brush_Default
+                    || Old_TriggerBit_Bg != Brush_Default;
+            }
         }
 
         #region SlavePort porpoty
